Closing a provider today only shuts the company and then the database. Any table the caller opened and never closed, and any record it allocated and never freed, is left to the client service to deal with. Also, if shutting the company fails, the database is never closed at all. Close should release every table and record the provider handed out and not yet got back, newest first, before shutting the company and database. The database must be closed even when an earlier step fails, and the first failure should still reach the caller with its original stack.

Right now Close makes exactly two calls on the shared service object: CloseCompany and then CloseDatabase. Nothing about the session's other resources comes into it. OpenTable gets a handle back through its ref argument and returns it. AllocRecord returns whatever AllocRec gives. Once those ints reach the caller, the provider forgets them. If the caller never passes a table handle to CloseTable, or never passes a record handle to FreeRecord, nobody gives those handles back. Close then pulls the company and database out from under them.

The second weakness is in Close itself. The two calls simply follow one another. If CloseCompany throws, CloseDatabase is skipped and the database stays open on the service object. That object lives as long as the provider, so the provider is stuck half closed. The existing comment in Close talks about ordering but says nothing about failure. Open already takes care to close the database when opening the company fails, and Close deserves the same care.

Both problems belong to this provider's own job. It is the one place that hands out table and record handles, and it owns the single service object they belong to. So it is the right place to remember what is still outstanding.

My plan is to keep two lists of ints on the provider, next to _service. One holds table handles that OpenTable returned and CloseTable has not yet received. The other holds record handles that AllocRecord returned and FreeRecord has not yet received. I use lists rather than sets because I want to release in reverse order of acquisition, and a list keeps that order for free. Remove on a List takes out the first matching entry. If the service ever returned the same int twice while one was still outstanding, one release would leave one entry behind, which is the right count.

OpenTable appends the handle only after the service call has returned. If OpenTable on the service throws, nothing is tracked, and the handle variable's initial 0 never enters the list. AllocRecord is the same: the handle is stored in a local, added, then returned. The caller still gets exactly the int it gets today, so the importer and the program factory see no difference.

CloseTable and FreeRecord remove the handle from its list before calling the service. I considered removing only after a successful call. That would leave a handle the service just refused in the list, and Close would then try to release it again and most likely fail a second time. Forgetting the handle first means a failing release is reported once, at the point where the caller made it. The comments there say so.

Close then gets a fixed order. First it frees outstanding records, newest first. Then it closes outstanding tables, newest first. Then it closes the company, then the database. Records go before tables because a record handle is allocated against a table handle. Freeing it while its table is still open is the safe direction. The company still goes before the database, the reverse of how Open set them up, and I keep that part of the existing comment.

For failures, each step runs inside a small helper that catches the exception and keeps it only if it is the first one seen. Later steps still run. I use ExceptionDispatchInfo.Capture and call Throw at the end, so the caller gets the original exception object with its original stack. This follows the same idea as the bare throw in Open's catch block. Exceptions from later steps are dropped; the first one is usually the cause. Wrapping everything in an AggregateException would change the exception type that callers of Close see today when CloseCompany fails, and I do not want that.

Each list is emptied before any release call on its handles is made. A helper copies the list, reverses the copy and clears the original. So even if every release in Close throws, the provider ends with no outstanding handles, and a later Open starts clean instead of carrying stale ints into the next session. It also means Close does not change the lists while iterating over them.

An example with invented handle values. A caller opens one table and gets handle 1. It allocates a record on it and gets 5, then calls Close without freeing or closing either. Under the present code the service sees CloseCompany and CloseDatabase, and handles 5 and 1 are never released. Under the new code it sees FreeRec(5), CloseTable(1), CloseCompany, CloseDatabase. If the caller had already called FreeRecord(5) and CloseTable(1), both lists would be empty and Close would make the same two calls it makes today.

A second example: CloseCompany throws. Today that exception leaves Close at once and CloseDatabase is never called. With the new code the exception is captured, CloseDatabase still runs, and then the same exception is rethrown. A caller catching it sees the same type and message as before, but the database is now shut. If CloseDatabase also throws, the caller still sees the CloseCompany exception, because it came first.

The new code needs three imports. System.Collections.Generic is for the lists. System.Runtime.ExceptionServices is for ExceptionDispatchInfo. System is for Action and Exception. The header comment at the top described Close as shutting the company and then the database. That is no longer the whole story, so I rewrite it to mention the tracking, the release order and the rethrow. The comment on AllocRecord also gains a sentence saying the handle stays tracked until FreeRecord or Close.

A test should pin down the call order in Close with handles left outstanding, and the empty-list case, where Close makes only the two company and database calls. It should check that CloseDatabase still runs when CloseCompany throws, and that the exception rethrown is the CloseCompany one. It should also check that a second Close after a failed one makes no further FreeRec or CloseTable calls. Because _service is created directly as a CFRONTClass in the constructor, such a test probably needs a live client or some seam added later. The existing importer tests build the provider from real settings, so for now they are more likely to cover the success path.

@@ -2,10 +2,16 @@
  * Puts the provider operations for this version onto one CFRONTLib object, which each provider
  * instance creates once. Table handles from OpenTable and record handles from AllocRecord are
  * plain ints that later calls such as FindRecord, GetFieldData and FreeRecord take back unchanged.
- * Open connects, opens the database and then opens the company named in the settings. Close shuts
- * the company and then the database. Values and field-number arrays passed by reference are
- * wrapped in VariantWrapper so they are marshalled as variant references.
+ * The provider remembers every table it opened and every record it allocated until CloseTable or
+ * FreeRecord hands them back. Open connects, opens the database and then opens the company named
+ * in the settings. Close first frees the records and closes the tables still outstanding, newest
+ * first, then shuts the company and then the database; the database is closed even when an
+ * earlier step fails, and the first failure is rethrown afterwards. Values and field-number arrays
+ * passed by reference are wrapped in VariantWrapper so they are marshalled as variant references.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 
@@ -25,6 +31,22 @@
 
 
 
+        /// <summary>
+        /// Table handles returned by OpenTable that have not yet been passed to CloseTable, in the
+        /// order they were opened.
+        /// </summary>
+        private readonly List<int> _openTables = new List<int>();
+
+
+
+        /// <summary>
+        /// Record handles returned by AllocRecord that have not yet been passed to FreeRecord, in
+        /// the order they were allocated.
+        /// </summary>
+        private readonly List<int> _allocatedRecords = new List<int>();
+
+
+
         public NavisionProvider370b(NavisionConnectionSettings settings)
 
             : base(settings)
@@ -85,10 +107,98 @@
 
         {
 
-            // Closes the company before the database, the reverse of the order Open used.
-            _service.CloseCompany();
-
-            _service.CloseDatabase();
+            // Every step runs even if an earlier one fails, so the database is never left open;
+            // the first failure is kept and rethrown with its original stack once all steps ran.
+            ExceptionDispatchInfo firstFailure = null;
+
+            // Records are freed before tables are closed, both newest first, and the company is
+            // closed before the database, the reverse of the order Open used.
+            foreach (int recordHandle in TakeInReverse(_allocatedRecords))
+
+            {
+
+                RunCloseStep(() => _service.FreeRec(recordHandle), ref firstFailure);
+
+            }
+
+
+
+            foreach (int tableHandle in TakeInReverse(_openTables))
+
+            {
+
+                RunCloseStep(() => _service.CloseTable(tableHandle), ref firstFailure);
+
+            }
+
+
+
+            RunCloseStep(() => _service.CloseCompany(), ref firstFailure);
+
+            RunCloseStep(() => _service.CloseDatabase(), ref firstFailure);
+
+
+
+            if (firstFailure != null)
+
+            {
+
+                firstFailure.Throw();
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Empties the list and returns its former contents, last entry first, so that nothing is
+        /// still tracked once Close has run, whatever the release calls do.
+        /// </summary>
+        private static List<int> TakeInReverse(List<int> handles)
+
+        {
+
+            List<int> taken = new List<int>(handles);
+
+            taken.Reverse();
+
+            handles.Clear();
+
+            return taken;
+
+        }
+
+
+
+        /// <summary>
+        /// Runs one close step and keeps its exception if it is the first one seen.
+        /// </summary>
+        private static void RunCloseStep(Action step, ref ExceptionDispatchInfo firstFailure)
+
+        {
+
+            try
+
+            {
+
+                step();
+
+            }
+
+            catch (Exception ex)
+
+            {
+
+                if (firstFailure == null)
+
+                {
+
+                    firstFailure = ExceptionDispatchInfo.Capture(ex);
+
+                }
+
+            }
 
         }
 
@@ -134,6 +244,10 @@
 
             _service.OpenTable(ref tableHandle, tableNo);
 
+            // Tracked only once the service has handed it out, so Close can close it if the
+            // caller does not.
+            _openTables.Add(tableHandle);
+
             return tableHandle;
 
         }
@@ -143,6 +257,9 @@
         public override void CloseTable(int tableHandle)
 
         {
+
+            // Forgotten before the call, so Close does not repeat a release that failed here.
+            _openTables.Remove(tableHandle);
 
             _service.CloseTable(tableHandle);
 
@@ -269,8 +386,12 @@
         {
 
             // The handle returned here is passed back with the same tableHandle to the record
-            // calls, while FreeRecord takes it alone.
-            return _service.AllocRec(tableHandle);
+            // calls, while FreeRecord takes it alone. It stays tracked until FreeRecord or Close.
+            int recordHandle = _service.AllocRec(tableHandle);
+
+            _allocatedRecords.Add(recordHandle);
+
+            return recordHandle;
 
         }
 
@@ -290,6 +411,9 @@
 
         {
 
+            // Forgotten before the call, so Close does not repeat a release that failed here.
+            _allocatedRecords.Remove(recordHandle);
+
             _service.FreeRec(recordHandle);
 
         }
